A string operand such as "7" is treated as a number when an operator is evaluated, but a string such as "-7" is not. A comparison or sum over text values therefore changes its footing as soon as one of them is negative. Strings that hold a negative number should count as numeric on either side of every operator that already converts numeric strings. Both sides should follow one rule that is stated only once, so that they cannot drift apart. Everything else should stay as it is: nested expressions, null values, text that is not a number, and text with a leading plus sign.

CheckExpressionEvaluation prepares the two operands before a concrete operator such as LessThanOperator or PlusOperator calls a method on s1. It handles two situations. An operand that is a BinaryExpression or a FunctionExpression is evaluated, and its result is wrapped. Any other operand whose Value is a string is checked for being numeric and, if it is, wrapped in a NumericValueExpression.

The gap is in the check for strings. It looks only at the first character and continues only if Char.IsDigit accepts str[0] or str[0] is a dot. The string "-7" starts with a minus sign, so the condition is false. Convert.ToDouble is never asked, although it would accept the text, and the operand stays as it came in.

Nested results show that this is an oversight rather than a rule. When a nested expression yields the number -7, the code wraps it in a NumericValueExpression without looking at its sign. Only a leaf that carries the same value as text is left out. Nothing in the method suggests that negative text is excluded on purpose.

Take a less-than evaluation where the left leaf has the Value "-5" and the right leaf has the Value "3". Today s1 stays the original expression, because '-' is neither a digit nor a dot, while s2 becomes a NumericValueExpression around "3". LessThan therefore receives a mixed pair. What it makes of that pair is decided in SimpleExpression, and it is probably not a plain numeric comparison. With the new rule both operands arrive as NumericValueExpression objects, one around "-5" and one around "3".

The smallest fix would be to extend the condition, but that condition is written twice. The method holds one full copy of the logic for s1 and another for s2, and the two differ only in the variable name and a few comments. Extending both copies would work today, yet it would keep the arrangement in which someone can correct one side and forget the other. Here that would mean that swapping the operands changes how they are treated. I prefer to move the logic into a private static method, NormalizeOperand, and to call it for s1 and then for s2.

CheckExpressionEvaluation itself keeps its signature, its virtual modifier and its ref parameters. The parser helpers only fetch operators through their Singleton properties and test their types, and SimpleExpression calls op.Evaluate(s1, s2), so none of these callers has to change. The order also matters, because reading Value on a nested expression can run a function. The left operand is still normalized completely before the right one is touched.

NormalizeOperand can read Value once at the top, because both present branches read it exactly once for an operand that is not null. A null operand is returned untouched, which matches the present code: the type tests are false for null, and the else branch checks for it. A null Value also leaves the operand alone in both branches today, so one early return covers both cases.

For nested expressions the three outcomes remain. A BooleanValueExpression is returned as it is, a bool goes through BooleanValueExpression.New, and anything else is wrapped in a NumericValueExpression. A nested comparison that yields true therefore still reaches And or Or as a BooleanValueExpression. I do not apply the new text check to nested results, because they are already wrapped whatever their sign is.

The check on the start of the text goes into a second small method, StartsLikeNumber. It skips one leading '-' and then requires a digit or a dot, so "-7" and "-.5" pass, while "-", "--5" and "-abc" do not. It also checks the length before indexing. Today a zero-length string makes str[0] throw, and the catch block swallows the exception. The result for the operand is the same in the new code, but no exception is needed to reach it.

I considered dropping the check on the first character and letting Convert.ToDouble decide alone. That would accept more than negative numbers: text with leading white space, text with a leading plus sign, and probably words such as the culture's symbol for infinity. A leading plus is common in phone numbers, and treating those as numbers could make two different texts equal. Only the minus sign is needed here, so only the minus sign is added.

I also considered replacing the try block with Double.TryParse. The parse itself would be equivalent, but the present try block surrounds the NumericValueExpression constructor as well. If that constructor rejects a text that parses as a double, the exception is swallowed today and the operand stays as it was. Using TryParse without a try block would let such an exception escape to the caller. I therefore keep the try and catch around both calls, with a comment on what the catch is for.

The wrapped object is still the original string and not the parsed double, as it is for positive text. That way "-7" takes the same route as "7" and keeps whatever handling NumericValueExpression gives to string input. I still have to check that the constructor and the arithmetic methods accept a string with a minus sign. They probably do, since they already have to convert text to a number.

The consequence for users is deliberate but worth stating. Any operator that calls CheckExpressionEvaluation now sees negative text as a number, so an equality test between "-5" and "-5.0" will probably be decided by value instead of by characters. Positive text already gets that treatment, because "5" and "5.0" are both wrapped today. The header comment and the comments in LessThanOperator and PlusOperator mention numeric strings, so I extend them to mention negative ones.

Tests should pin the rule on each side separately. A leaf with "-5" should be a NumericValueExpression after CheckExpressionEvaluation, both as s1 and as s2, and so should "-.5". Leaves with "-", "-abc", "-5 kg", "+5" and a zero-length string should come back as the same object that went in. "-5 kg" is the interesting one, because it passes StartsLikeNumber, fails in Convert.ToDouble and has to survive the catch. One more test should use a nested expression that counts its evaluations and confirm that its Value is read once per call.

@@ -1,7 +1,8 @@
 /*
  * Defines the operator tokens the expression parser places between operands and how each one
  * evaluates. BinaryOperator.CheckExpressionEvaluation first turns nested expressions and
- * numeric-looking strings into value expressions. Each concrete operator then hands the pair to
+ * numeric-looking strings, including negative ones, into value expressions, using the same rule
+ * for both sides. Each concrete operator then hands the pair to
  * the matching SimpleExpression method, such as IsEqual, Add or And. Every operator and both
  * parenthesis tokens are held as one lazily created instance per class, and IObjectReference makes
  * deserialization return that same instance, so tokens can be compared by type or reference. Comma
@@ -48,97 +49,69 @@
 		/// </summary>
 		public virtual void CheckExpressionEvaluation(ref SimpleExpression s1, ref SimpleExpression s2)
 		{
-			object obj;
-
-			// A nested binary or function expression is evaluated once here and replaced by a
-			// value expression. A BooleanValueExpression result is reused, a bool is wrapped, and
-			// any other non-null result becomes a NumericValueExpression; a null result leaves s1
-			// as it was.
-			if (s1 is BinaryExpression || s1 is FunctionExpression)
-			{
-				obj = s1.Value;
-
-				if (obj != null)
+			s1 = NormalizeOperand(s1);
+			s2 = NormalizeOperand(s2);
+		}
+
+		/// <summary>
+		/// Returns the value expression that replaces an operand, or the operand itself when there
+		/// is nothing to replace. Value is read only once.
+		/// </summary>
+		private static SimpleExpression NormalizeOperand(SimpleExpression operand)
+		{
+			object obj = (operand != null) ? operand.Value : null;
+
+			if (obj == null)
+			{
+				return operand;
+			}
+
+			// The result of a nested binary or function expression takes the place of that
+			// expression. A BooleanValueExpression is reused, a bool is wrapped, and any other
+			// result becomes a NumericValueExpression.
+			if (operand is BinaryExpression || operand is FunctionExpression)
+			{
+				if (obj is BooleanValueExpression)
 				{
-					if (obj is BooleanValueExpression)
-					{
-						s1 = obj as BooleanValueExpression;
-                    }
-					else if(obj.GetType() == typeof(bool))
-					{
-						s1 = BooleanValueExpression.New((bool)obj);
-                    }
-					else 
-					{
-						s1 = new NumericValueExpression(obj);
-					}
-
+					return obj as BooleanValueExpression;
 				}
-			}
-			else
-			{
-				if (s1 != null && (obj = s1.Value) != null && obj is string)
+
+				if (obj is bool)
 				{
-					try
-					{
-						string str = (string)obj;
-
-						if (Char.IsDigit(str[0]) || str[0] == '.')
-						{
-							// The parsed double serves only as a check; the original string object
-							// is what gets wrapped.
-							Double d = Convert.ToDouble(obj.ToString());
-
-							s1 = new NumericValueExpression(obj);
-						}
-					}
-					catch (Exception)
-					{
-					}
+					return BooleanValueExpression.New((bool)obj);
 				}
-			}
-
-			// The right operand goes through the same normalization as the left.
-			if (s2 is BinaryExpression || s2 is FunctionExpression)
-			{
-				obj = s2.Value;
-
-				if (obj != null)
+
+				return new NumericValueExpression(obj);
+			}
+
+			if (obj is string && StartsLikeNumber((string)obj))
+			{
+				try
 				{
-					if (obj is BooleanValueExpression)
-					{
-						s2 = obj as BooleanValueExpression;
-					}
-					else if(obj.GetType() == typeof(bool))
-					{
-						s2 = BooleanValueExpression.New((bool)obj);
-					}
-					else 
-					{
-						s2 = new NumericValueExpression(obj);
-					}
+					// The parsed double serves only as a check; the original string object is
+					// what gets wrapped.
+					Convert.ToDouble((string)obj);
+
+					return new NumericValueExpression(obj);
 				}
-			}
-			else
-			{
-				if (s2 != null && (obj = s2.Value) != null && obj is string)
+				catch (Exception)
 				{
-					try
-					{
-						string str = (string)obj;
-
-						if (Char.IsDigit(str[0]) || str[0] == '.')
-						{
-							Double d = Convert.ToDouble(obj.ToString());
-
-							s2 = new NumericValueExpression(obj);
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// Text such as "-5 kg" is not a number, so the operand stays as it is.
 				}
 			}
+
+			return operand;
+		}
+
+		/// <summary>
+		/// True for text that begins with a digit or a dot, optionally after one minus sign. A
+		/// leading plus is not accepted, since it also starts text such as phone numbers.
+		/// </summary>
+		private static bool StartsLikeNumber(string str)
+		{
+			int start = (str.Length > 0 && str[0] == '-') ? 1 : 0;
+
+			return str.Length > start && (Char.IsDigit(str[start]) || str[start] == '.');
 		}
 	}
 
@@ -260,7 +233,7 @@
 		{
 			CheckExpressionEvaluation(ref s1, ref s2);
 
-			// After normalization a numeric string leaf such as "7" reaches LessThan as a
+			// After normalization a numeric string leaf such as "7" or "-7" reaches LessThan as a
 			// NumericValueExpression.
 			return s1.LessThan(s2);
 		}
@@ -411,7 +384,7 @@
 			CheckExpressionEvaluation(ref s1, ref s2);
 
 			// Addition, like the other arithmetic operators, runs on normalized operands, so a
-			// string "2" from a leaf reaches SimpleExpression.Add as a numeric expression.
+			// string "2" or "-2" from a leaf reaches SimpleExpression.Add as a numeric expression.
 			return s1.Add(s2);
 		}
 
